The rule for which zombie prefabs spawn "plain" (as the alternate zombie in prespawns and SNIPER, or without color flags) is written out twice as a ten-way comparison on characters 7–8 of the prefab name, re-parsed on every spawn, and the color-flag handling is duplicated with subtle differences. A prefab name shorter than nine characters throws mid-spawn, and a prespawn prefab without a Zombie_Brain throws as well. The type rule should live in one place and be decided once per slot when prefabs load. Such names should count as regular zombies, and existing spawn outcomes should otherwise stay the same.

The spawner has two paths that create zombies: Prespawn, which places a batch when the count reports prespawn_ready, and SpawnZombie, which Update calls on a timer. Both ask the same question about the chosen slot. Is this prefab one of the types that must not get color flags? Both answer it the same way, with `enemy[enemy_select].name.Substring(7, 2)` compared against "20", "21", "22", "16", "17", "18", "19", "26", "27" and "28", chained with ten `||` terms. The only difference between the two copies is indentation. Anyone adding an eleventh type has to touch both long lines and keep them in sync by eye.

That comparison also has a sharp edge. `Substring(7, 2)` needs at least nine characters, so a prefab whose name is shorter throws an ArgumentOutOfRangeException. The existing comment in Prespawn even says so. The throw happens inside the spawn path, after the random picks, so one badly named prefab in `Stuff.zombie_1`..`zombie_6` breaks spawning whenever that slot is rolled. The names are also parsed again on every spawn, even though `enemy[]` is filled once in Start from `Resources.Load` and its names do not change after that.

The color handling is duplicated too, and the two copies differ on purpose. In Prespawn, `enemy_brain` is always fetched, and then color 0 sets `is_prespawn`, color 1 sets `is_burnt` and `is_prespawn`, and color 2 sets `is_red` and `is_angry`. In SpawnZombie, color 0 does nothing. Color 1 checks `enemy_spawned`, fetches the brain, checks it and sets `is_burnt`. Color 2 does the same and sets `is_red` and `is_angry`. The brain is only fetched for colors 1 and 2 there, and both null checks guard it, while Prespawn dereferences the brain unchecked.

I want to keep every one of those outcomes but express them once. I will add a helper, `ApplyColorFlags(spawned, color, prespawn)`, that holds the single switch. When `prespawn` is false and the color is neither 1 nor 2, it returns before touching `enemy_brain`. That keeps the public `enemy_brain` field exactly as the regular path leaves it today, where a color-0 spawn does not overwrite it. Otherwise it fetches the brain into `enemy_brain`, returns if the spawn or the brain is missing, and switches. Case 0 is only reachable for prespawns. Case 1 adds `is_prespawn` only when `prespawn` is true. Case 2 is the same on both paths. Values above 2 match no case on either path, as today.

The one behaviour that moves is the unchecked dereference in Prespawn. A prespawned prefab without a Zombie_Brain currently throws a NullReferenceException and aborts the rest of the batch, leaving `prespawn_done` false. The shared helper simply skips the flags instead. The task asks for this, and I would rather make the two paths consistent than keep a crash alive just to preserve it.

For the type rule, I will keep a private static readonly table of the ten type numbers and add a static `IsAlternateName(string)`. It returns false for a null name or one under nine characters, and otherwise compares `Substring(7, 2)` against the table. A per-slot `bool[] enemy_is_alternate` holds the answer. The constructor sizes it to 6 like the other slot arrays. Start fills it inside the loop that already walks `enemy` to set up each NavMeshAgent. Before that loop, Start reallocates the array if it is null or its length does not match `enemy.Length`. Because the class is serialized, the inspector could resize `enemy`, and a stale 6-slot flag array would otherwise index out of range.

The other approach the code suggests is to keep parsing on demand and just move the comparison into a helper called at both sites. That removes the duplication but still parses a string on every spawn. It would also need a fallback for a null `enemy[i]`, which Start already cannot survive. The NavMeshAgent lookup in that same loop throws on a missing prefab, as its comment states. Deciding once in Start, at the point where every slot is already known to be loaded, is the natural moment. The flag array stays public alongside `enemy_color` and `enemy_navmesh`, so it can be inspected at runtime just like them.

Ordering matters here. Prespawn and SpawnZombie both run from Update, and Unity calls Start before the first Update, so the flags are always filled before either path reads them. Within each path I keep the order of the random calls unchanged. Prespawn still draws the position, then the slot, then the rotation, then the two jitter values. SpawnZombie still draws the slot before scanning spawn points. Seeded behaviour and the distribution of picks therefore stay as they are.

In Prespawn the branch becomes `if (enemy_is_alternate[enemy_select])`. Its body is the unchanged Instantiate of `alternate_zombie`, still with no flags. The else branch keeps its Instantiate and hands off to `ApplyColorFlags(..., true)`. The comment that warned about short names throwing becomes false, so I will rewrite it to say the decision comes from the names read in Start. The color comment moves into the helper's summary, which states the prespawn and regular rules side by side.

In SpawnZombie the same flag replaces the ten-way condition. The SNIPER branch underneath stays line for line: `alternate_zombie` in SNIPER, and the prefab itself without flags otherwise. The else branch keeps its Instantiate, keeps the "Color 0 gets no flag" comment, and calls `ApplyColorFlags(..., false)`. The boss branch, `last_enemy`, and the counter increments after it are untouched.

Two example names show the effect. For "zombie_16_puker_female_sport", characters 7–8 are "16". Today both checks match, so the prespawn becomes `alternate_zombie` and, in SNIPER, the regular spawn does too. Under the new lines `IsAlternateName` returns true in Start, `enemy_is_alternate` holds true for that slot, and both paths take the same branches. For "zombie_06_male_casual", characters 7–8 are "06", which is not listed, so the prefab spawns itself with color flags applied both before and after.

A short name such as "zombie_6" has eight characters. Today, rolling that slot throws from `Substring(7, 2)` in whichever path picked it. With the change, `IsAlternateName` sees a length under nine and returns false. The slot is treated as a regular zombie and gets its color flags like any other.

Colors give a second pair of examples. A prespawn with color 1 today sets `is_burnt` and `is_prespawn`, and so does the helper with `prespawn` true. A regular spawn with color 0 today fetches no brain and sets nothing. The helper returns before the `GetComponent` call, so `enemy_brain` still points at whatever it pointed at before.

A test should pin down `IsAlternateName` for each listed number, for an unlisted number such as "06", for exactly nine characters, and for eight characters and null. It should check that each color on each path sets the same flags as before, including color 0 on a regular spawn leaving `enemy_brain` unchanged. It should also check that a prespawn prefab lacking a Zombie_Brain no longer stops the batch.

@@ -22,6 +22,11 @@
 
 	public int[] enemy_color;
 
+	public bool[] enemy_is_alternate;
+
+	// Type numbers, as characters 7–8 of a prefab name, that spawn without color flags.
+	private static readonly string[] alternate_type_numbers = new string[] { "16", "17", "18", "19", "20", "21", "22", "26", "27", "28" };
+
 	public GameObject alternate_zombie;
 
 	public UnityEngine.NavMeshAgent[] enemy_navmesh;
@@ -74,6 +79,7 @@
 	{
 		enemy = new GameObject[6];
 		enemy_color = new int[6];
+		enemy_is_alternate = new bool[6];
 		enemy_navmesh = new UnityEngine.NavMeshAgent[6];
 		navmesh_baseoffset = -0.02f;
 		spawn_point = new GameObject[20];
@@ -134,11 +140,17 @@
 		boss_spawned = false;
 		can_play_audio = true;
 		// Each slot must load a prefab with a NavMeshAgent, or this throws. baseOffset is set on
-		// the prefab, so every Instantiate copies it.
+		// the prefab, so every Instantiate copies it. Whether a slot is an alternate type is read
+		// from its name once here, so the spawn paths do not parse names.
+		if (enemy_is_alternate == null || enemy_is_alternate.Length != enemy.Length)
+		{
+			enemy_is_alternate = new bool[enemy.Length];
+		}
 		for (int i = 0; i < enemy.Length; i++)
 		{
 			enemy_navmesh[i] = (UnityEngine.NavMeshAgent)enemy[i].GetComponent("NavMeshAgent");
 			enemy_navmesh[i].baseOffset = navmesh_baseoffset;
+			enemy_is_alternate[i] = IsAlternateName(enemy[i].name);
 		}
 		// Awake already loaded time_wait_count with 1.5, so in SNIPER the first wait is 1.5
 		// seconds and later ones are 2.
@@ -198,30 +210,14 @@
 					// The int overload excludes 4, so only slots 0–3 are prespawned.
 					enemy_select = UnityEngine.Random.Range(0, 4);
 					Quaternion rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0);
-					// This compares characters 7–8 of the name: "zombie_16_puker_female_sport"
-					// gives "16". Listed prefabs become alternate_zombie with no flags. A name
-					// under nine characters throws.
-					if (enemy[enemy_select].name.Substring(7, 2) == "20" || enemy[enemy_select].name.Substring(7, 2) == "21" || enemy[enemy_select].name.Substring(7, 2) == "22" || enemy[enemy_select].name.Substring(7, 2) == "16" || enemy[enemy_select].name.Substring(7, 2) == "17" || enemy[enemy_select].name.Substring(7, 2) == "18" || enemy[enemy_select].name.Substring(7, 2) == "19" || enemy[enemy_select].name.Substring(7, 2) == "26" || enemy[enemy_select].name.Substring(7, 2) == "27" || enemy[enemy_select].name.Substring(7, 2) == "28")
+					// Alternate slots, as read from the prefab names in Start, become
+					// alternate_zombie with no flags.
+					if (enemy_is_alternate[enemy_select])
 						enemy_spawned = (GameObject)Instantiate(alternate_zombie, zombie_count.random_position[prespawn_point_select].transform.position + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0, UnityEngine.Random.Range(-0.5f, 0.5f)), rotation);
 					else
 					{
 						enemy_spawned = (GameObject)Instantiate(enemy[enemy_select], zombie_count.random_position[prespawn_point_select].transform.position + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0, UnityEngine.Random.Range(-0.5f, 0.5f)), rotation);
-						enemy_brain = (Zombie_Brain)enemy_spawned.GetComponent(typeof(Zombie_Brain));
-						// Colors 0 and 1 mark a prespawn and 2 does not. Other values set nothing.
-						switch (enemy_color[enemy_select])
-						{
-							case 0:
-								enemy_brain.is_prespawn = true;
-								break;
-							case 1:
-								enemy_brain.is_burnt = true;
-								enemy_brain.is_prespawn = true;
-								break;
-							case 2:
-								enemy_brain.is_red = true;
-								enemy_brain.is_angry = true;
-								break;
-						}
+						ApplyColorFlags(enemy_spawned, enemy_color[enemy_select], true);
 					}
 					// Prespawned zombies count toward the on-screen cap.
 					zombie_count.count++;
@@ -321,7 +317,7 @@
 					}
 					else
 					{
-						if (enemy[enemy_select].name.Substring(7, 2) == "20" || enemy[enemy_select].name.Substring(7, 2) == "21" || enemy[enemy_select].name.Substring(7, 2) == "22" || enemy[enemy_select].name.Substring(7, 2) == "16" || enemy[enemy_select].name.Substring(7, 2) == "17" || enemy[enemy_select].name.Substring(7, 2) == "18" || enemy[enemy_select].name.Substring(7, 2) == "19" || enemy[enemy_select].name.Substring(7, 2) == "26" || enemy[enemy_select].name.Substring(7, 2) == "27" || enemy[enemy_select].name.Substring(7, 2) == "28")
+						if (enemy_is_alternate[enemy_select])
 						{
 							// Outside SNIPER, these prefabs spawn as themselves but without color
 							// flags.
@@ -338,30 +334,7 @@
 						{
 							enemy_spawned = (GameObject)Instantiate(enemy[enemy_select], spawn_point[spawn_point_select].transform.position, Quaternion.identity);
 							// Color 0 gets no flag, and nothing here marks a prespawn.
-							switch (enemy_color[enemy_select])
-							{
-								case 1:
-									if (enemy_spawned)
-									{
-										enemy_brain = (Zombie_Brain)enemy_spawned.GetComponent(typeof(Zombie_Brain));
-										if (enemy_brain)
-										{
-											enemy_brain.is_burnt = true;
-										}
-									}
-									break;
-								case 2:
-									if (enemy_spawned)
-									{
-										enemy_brain = (Zombie_Brain)enemy_spawned.GetComponent(typeof(Zombie_Brain));
-										if (enemy_brain)
-										{
-											enemy_brain.is_red = true;
-											enemy_brain.is_angry = true;
-										}
-									}
-									break;
-							}
+							ApplyColorFlags(enemy_spawned, enemy_color[enemy_select], false);
 						}
 					}
 					// This keeps the prefab, not the instance.
@@ -378,4 +351,66 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when characters 7–8 of a prefab name are one of the alternate type numbers:
+	/// "zombie_16_puker_female_sport" gives "16". A name under nine characters is never
+	/// alternate.
+	/// </summary>
+	public static bool IsAlternateName(string zombie_name)
+	{
+		if (zombie_name == null || zombie_name.Length < 9)
+		{
+			return false;
+		}
+		string type_number = zombie_name.Substring(7, 2);
+		for (int i = 0; i < alternate_type_numbers.Length; i++)
+		{
+			if (type_number == alternate_type_numbers[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the color flags on a spawned zombie. Prespawns mark colors 0 and 1 as prespawned;
+	/// regular spawns set nothing for color 0. Color 1 is burnt and color 2 is red and angry on
+	/// both paths. Other values set nothing.
+	/// </summary>
+	public void ApplyColorFlags(GameObject spawned, int color, bool prespawn)
+	{
+		if (!spawned)
+		{
+			return;
+		}
+		// Regular spawns only fetch the brain when there is a flag to set.
+		if (!prespawn && color != 1 && color != 2)
+		{
+			return;
+		}
+		enemy_brain = (Zombie_Brain)spawned.GetComponent(typeof(Zombie_Brain));
+		if (!enemy_brain)
+		{
+			return;
+		}
+		switch (color)
+		{
+			case 0:
+				enemy_brain.is_prespawn = true;
+				break;
+			case 1:
+				enemy_brain.is_burnt = true;
+				if (prespawn)
+				{
+					enemy_brain.is_prespawn = true;
+				}
+				break;
+			case 2:
+				enemy_brain.is_red = true;
+				enemy_brain.is_angry = true;
+				break;
+		}
+	}
 }
